On a day with no matches, the main screen schedule rebuilds itself every frame, although nothing has changed since the last pass. The schedule also goes on tracking items from earlier builds after their grid entries are cleared. A later team emblem update then works on dead items and may look up leagues at positions that no longer exist.

The schedule should rest once the "no schedule" view is up, yet still fill in by itself when a match becomes due today. An emblem update should touch only the items from the latest build. Which matches are listed must not change.

Update treats an empty grid as a sign that the schedule still has to be built. That holds before the first build or after something has emptied the grid, but it also holds permanently on a day without matches. The condition tests only grid.transform.childCount == 0, and a build that finds nothing to list leaves that count at zero, so InitScheduleUI runs again on the next frame, and on every one after it. The comment above the check says as much.

The second problem sits at the top of InitScheduleUI. It calls gridHelper.RemoveChild() to clear the grid, but it does nothing to pItemList, which is meant to hold the items it created. Each rebuild therefore leaves the previous build's entries in the list. PVPInfo and PacketHandler both call InitScheduleUI directly, so rebuilding over existing items is an ordinary event and not just a startup matter.

The leftovers matter in UpdateScheduleUIMyEmblem. It takes nIndex from each tracked item, uses it to index leagueList, and writes the emblem ids to the item's flags. Suppose the first build has five leagues and lists the one at index 4, and the league data then shrinks to three with today's match at index 1. Under the present lines pItemList holds items with nIndex 4 and 1, and the loop reaches leagueList[4] first, which throws on a three-element list before the live item gets its emblem. With the list emptied at the start of each build, only the item with nIndex 1 is there, and its lookup is valid. Even when the old index happens to be in range, the write goes to a flag whose object has probably been destroyed.

Clearing pItemList right beside the grid clear is the natural cure, since the two describe the same set of items. Skipping dead entries inside the emblem loop would be weaker: the list would still grow with every rebuild, and the loop would be covering for a wrong list instead of having a correct one.

For Update, the tempting shortcut is a flag saying that a build has happened. That would break something the constant rebuild provides today: if the server date rolls over, or leagues arrive while the screen is open, an empty grid picks the new match up unaided. So the check should ask the real question, whether any league belongs on today's schedule. HasTodayMatch answers it by walking the league list and stopping at the first hit. That is still a small loop per frame while the grid is empty, but it skips the grid clearing and the title and view work of a full build.

There is one more case. The grid can be empty with no match today while the empty view is not showing, for instance if something else clears the items after the date has changed. One build is still needed there to put the view up, so objNoSchedule.activeSelf joins the condition. On a day without matches, the present check gives true on every frame; the new one gives false as soon as the view is active, and becomes true again when a match falls due.

Update and the build loop have to agree on what counts as today's match. If they differed, Update could keep asking for builds that list nothing. I therefore move the rule into IsTodayMatch and use it in both places. The rule itself stays as it is: friend leagues are excluded, and year, month and day are compared with ServerTimer.Now. It now reads the clock once per league, so the three parts always come from the same moment. The header comment's description of Update has to follow the new condition.

A test should pin down four things: no further builds once the empty view is up, a build when the server date reaches a league's match day, no build on an empty grid for a friend match today, and, after two builds in a row, an emblem update that reaches only the second build's items. The shrinking league list above makes a good fixture for the last one.

@@ -1,8 +1,9 @@
 /*
  * Shows today's league matches on the main screen. InitScheduleUI clears the grid and creates one
  * MoMainScheduleItem prefab per non-friend league whose match falls on the current server date. It
- * then lays them out and sets the title and the empty view. Update calls it again whenever the
- * grid has no children. UpdateScheduleUIMyEmblem writes the user's current team emblem into the
+ * then lays them out and sets the title and the empty view. Update calls it again when the grid has
+ * no children and either a match is due today or the empty view is not up yet.
+ * UpdateScheduleUIMyEmblem writes the user's current team emblem into the
  * shared league list and into the created items, relying on each item's stored index into that
  * list.
  */
@@ -26,7 +27,7 @@
     private GameObject              mainUI;
 
     /// <summary>
-    /// Items created by InitScheduleUI; UpdateScheduleUIMyEmblem reaches their leagues through each
+    /// Items created by the latest InitScheduleUI; UpdateScheduleUIMyEmblem reaches their leagues through each
     /// item's nIndex.
     /// </summary>
     private List<MoMainScheduleItem> pItemList = new List<MoMainScheduleItem>();
@@ -38,14 +39,17 @@
 
     private void Update()
     {
-        // When today has no matches the grid stays empty, so this rebuild runs every frame.
-        if(grid.transform.childCount == 0)
+        // An empty grid is normal on a day without matches, so rebuild only when there is a match
+        // to list or when the empty view is not up yet.
+        if(grid.transform.childCount == 0 && (!objNoSchedule.activeSelf || HasTodayMatch()))
             InitScheduleUI();
     }
 
     public void InitScheduleUI ()
     {
+        // The tracked items go together with the grid children they belong to.
         gridHelper.RemoveChild();
+        pItemList.Clear();
 
         List<SingleLeague> leagueList = Singleton<UserManager>.UniqueInstance.PvpInfo.m_lAllLeague;
 
@@ -54,13 +58,7 @@
         {
             for(int i = 0; i < leagueList.Count; ++i)
             {
-                if(leagueList[i].nLeagueType == Constant.LEAGUE_TYPE.LEAGUETYPE_FRIEND)
-                    continue;
-
-                // Matches the calendar date (year, month and day) against server time.
-                if(ServerTimer.Now.Year == leagueList[i].stMatchTime.Year
-                    && ServerTimer.Now.Month == leagueList[i].stMatchTime.Month
-                    && ServerTimer.Now.Day == leagueList[i].stMatchTime.Day)
+                if(IsTodayMatch(leagueList[i]))
                 {
                     ++nDayCount;
                     GameObject resource = Instantiate(Resources.Load("Prefabs/Main/MoMainScheduleItem")) as GameObject;
@@ -138,4 +136,30 @@
             pItemList[i].awayInfo.moFlagUi.id = (int)leagueList[nIdx].awayUser.nTeamEmblem;
         }
     }
+
+    // Friend leagues are never listed; for the others the calendar date (year, month and day) is
+    // matched against server time.
+    private bool IsTodayMatch(SingleLeague league)
+    {
+        if(league.nLeagueType == Constant.LEAGUE_TYPE.LEAGUETYPE_FRIEND)
+            return false;
+
+        var now = ServerTimer.Now;
+        return now.Year == league.stMatchTime.Year
+            && now.Month == league.stMatchTime.Month
+            && now.Day == league.stMatchTime.Day;
+    }
+
+    private bool HasTodayMatch()
+    {
+        List<SingleLeague> leagueList = Singleton<UserManager>.UniqueInstance.PvpInfo.m_lAllLeague;
+
+        for(int i = 0; i < leagueList.Count; ++i)
+        {
+            if(IsTodayMatch(leagueList[i]))
+                return true;
+        }
+
+        return false;
+    }
 }
